The animated number counter shows wrong values once the numbers get large. Anything beyond about 16.7 million can stop short of, or overshoot, the target, even on the final frame. The counter should always end exactly on the target and step accurately for any int range.

UpdateTextCounter computes each shown value with Mathf.RoundToInt(Mathf.Lerp(from, to, t)). Mathf.Lerp works in float, so both ints are converted to single precision before any arithmetic happens. A float holds integers exactly only up to 2^24, which is 16,777,216. Beyond that, `to` itself is rounded before the lerp. For from = 0 and to = 123456789, the nearest float to `to` is 123456792, so at t = 1 the mesh shows "+123456792" with the "+#;-#;0" format instead of "+123456789". For to = 16777217 it ends on 16777216. The last frame of a counter is what the player reads, so this is a visible wrong result. It is not just jitter during the count. Gem counts are probably small today, but the action takes any int, and nothing warns when the range grows.

The fix is to do the interpolation in double. A double represents every int exactly, and so does the difference of two ints. That also removes the overflow risk of computing to - from in int when the range is wide, such as -2,000,000,000 to 2,000,000,000. Widening to long would fix the overflow but still leave the float multiply by t. Doing the whole step in double is simpler and exact at both ends. At t = 1, from + (to - from) equals to exactly, and at t = 0 the value is from. I put this in a small private int-lerp helper next to SetScale2D, so the counter line stays as readable as it is now.

Behaviour for small values must not change. Mathf.Lerp clamps t to [0, 1], so I clamp with Mathf.Clamp01 as well. Mathf.RoundToInt rounds halves to even, and Math.Round with its default mode does the same. For from = 0, to = 10 and t = 0.25, both the present code and the new code give 2.5, which rounds to 2. The rounded result always lies between from and to, so the cast back to int is safe. System is already imported, so Math needs nothing new.

A test should pin down the final frame for to = 123456789 and 16777217 showing those exact numbers. It should also cover a reversed range, such as 10 down to 0, and a wide signed range, so that none of them overflows.

@@ -98,9 +98,17 @@
         {
             if (mesh != null)
             {
-                mesh.SetText(Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString(numberFormat));
+                mesh.SetText(LerpInt(from, to, t).ToString(numberFormat));
             }
         });
+    }
+
+    // Int counterpart of Mathf.Lerp (t clamped to 0..1, halves rounded to even). Works in double
+    // so both ends stay exact for any int, where float loses whole units beyond 2^24.
+    private static int LerpInt(int from, int to, float t)
+    {
+        double value = from + ((double)to - from) * Mathf.Clamp01(t);
+        return (int)Math.Round(value);
     }
 
     private static void SetScale2D(Transform transform, Vector2 scale)
